When an explosive barrel is set off, nothing remembers who set it off. A hit is checked, a flag is raised, and the hit itself is thrown away. The detonation then comes from the barrel itself as a Neutral attack. Anything the blast kills or damages cannot be credited to the player or creature whose shot armed the fuse.

The barrel should keep the hit that armed it, from the moment it is accepted through detonation and after, and let the scene ask for it. Existing behaviour must stay the same, including the detonation payload and which hits are accepted.

Today `SubmitHitObservation` runs a chain of checks and then does exactly one thing on success: it sets `_hasPendingTrigger` and returns true. The `CreatureAttackPayload` it read out of the observation is a local, `attack`, and it goes out of scope with the method. The next `FixedTick` in Ready turns the flag into a Triggered state that carries the full `Definition.FuseDuration`. The tick that exhausts the fuse builds the detonation through `CreateDetonationRequest`. That payload names `State.Id` as its source and `CreatureFaction.Neutral` as its faction. So the only identity tied to an explosion is the barrel's own. The entity that shot the barrel is gone by the time anyone could use it.

This matters because the barrel is clearly meant to be shot by someone. The faction check rejects attackers that cannot damage Neutral, and there is a separate guard against the barrel's own explosion payload. Any kill credit, score or aggro that should follow the blast back to its instigator has nothing to follow. The scene keeps barrels in a dictionary by id, reads `barrel.State` and forwards observations through `SubmitHitObservation`. It never sees the accepted attack either, because the method only reports a bool.

One fix would be to push the instigator into the detonation payload itself, by swapping `State.Id` and `CreatureFaction.Neutral` for the attacker's values. I am not doing that. The self-source guard relies on the payload's source being the barrel, so that its own blast cannot re-arm it. A payload sourced from the attacker would also be filtered by the attacker's faction relations wherever it lands. That would change who the blast can hurt. The task explicitly wants the payload unchanged. Another option is to add fields to `ExplosiveBarrelState`. But that type is built and compared elsewhere, and the scene keeps a removed barrel's state around. Widening it ripples outward for something only the entity needs to know. Keeping the record on the entity and exposing it through read-only members is the smallest surface that answers the question.

The record is a copy of the whole accepted `CreatureAttackPayload`, plus a separate bool saying whether one exists. I keep the bool apart from `_hasPendingTrigger` because the two have different lifetimes. The pending flag is cleared by the very next Ready tick. The attribution has to survive through Triggered and Detonated, since the detonation request is produced later and the blast's effects are resolved later still. Once set, the new bool never goes back to false. A barrel only ever leaves Ready once, so there is no reset path to support.

Recording happens at the same point the flag is raised, right before `return true`. Every rejection path returns false before that point. So a hit that fails any check leaves no trace, and the throwing cases leave no trace either. Only the first accepted hit is stored. That already follows from the pending check: once `_hasPendingTrigger` is true, later hits in the same step return false before reaching the store. After the Ready tick clears the flag, `State.CanReceiveHits` is probably false for Triggered and Detonated, given the header's statement that hits after triggering are ignored. I still guard the store with `!_hasTriggeringAttack`. Then even if that property ever allowed hits again, the original instigator would not be silently overwritten.

For readers I expose `HasTriggeringAttack` and `TriggeringAttack`. The second throws `InvalidOperationException` when nothing has been accepted yet. Returning a default payload would be a quiet lie that a caller could mistake for a real attack. Since the common need is "who and which side", I also add `TriggeringSourceFaction`, plus the pair `HasTriggeringSourceEntity` and `TriggeringSourceEntityId`. The source entity is optional on the payload itself, and `attack.HasSourceEntity` is already consulted in this file before reading `SourceEntityId`. I mirror that guard rather than read an id that may not be meaningful. `HasTriggeringSourceEntity` short-circuits on the recorded bool, so it is safe before any hit and never throws.

The exception messages follow the file's style, with Russian text and an English domain word where the file already does that. A small private helper carries the "nothing recorded" check so the two throwing getters share one message. The other message is specific to the missing source entity, because that is a different reason to fail.

The state machine itself does not change. The Ready branch still consumes the flag and loads the full fuse without subtracting time. The Triggered branch still compares `remaining > fixedDeltaTime` strictly. Detonated still returns false forever. `CreateDetonationRequest` still builds the attack from `State.Id`, `CreatureAttackChannel.ExplosionArea`, sequence `1UL`, Neutral faction and the definition's damage, knockback and effect. I touch those regions only to keep their comments true. The Ready comment now notes that the recorded attack is left alone. The Detonated comment notes that the attribution outlives detonation. The payload comment says plainly that the blast stays sourced from the barrel and that instigator lookup goes through the new members. The header and the `SubmitHitObservation` summary get a sentence each, because both describe exactly what an accepted hit does.

Take a barrel with `FuseDuration` 0.5, stepped at 0.2. A hit arrives with `OutgoingDamage` 25 from a source entity whose faction can damage Neutral. Under the present lines, `SubmitHitObservation` returns true and only the flag changes. The next tick moves to Triggered with 0.5. Later ticks read 0.3 and 0.1, and the one after returns a request whose attack is sourced from the barrel. No member anywhere can name the shooter. Under the new lines every one of those steps and returned values is identical. In addition, `HasTriggeringAttack` is true from the moment of submission. `TriggeringAttack` returns that 25-damage payload. `TriggeringSourceEntityId` returns the shooter's id, and it still does after the barrel reports Detonated.

Now take two accepted-looking hits in the same step, A then B. Today A returns true and B returns false on the pending check, and the barrel ends up triggered once. Under the new lines the same two results come back, and the recorded attack is A's. So the first accepted hit in submission order owns the blast. That is deterministic as long as the scene submits observations in a stable order, which is probably already required for the rest of its simulation. A hit with zero damage, a self-sourced hit or a faction-rejected hit leaves `HasTriggeringAttack` false. Reading `TriggeringAttack` or `TriggeringSourceFaction` then throws, and `HasTriggeringSourceEntity` simply answers false.

A payload with no source entity, such as an environmental hit that still passes the faction check, can arm the barrel. Then `HasTriggeringAttack` is true and `TriggeringSourceFaction` is available. But `HasTriggeringSourceEntity` is false, and `TriggeringSourceEntityId` throws with its own message. A caller crediting kills should check the bool first and fall back to faction-only attribution.

Tests should pin down several points. Nothing is recorded before any hit, and the throwing getters throw. A single accepted hit is returned unchanged through Ready, Triggered and Detonated. Of two hits in one step the first is kept and the second still returns false. Every rejection path, including the throwing ones, leaves the record empty. A sourceless accepted hit yields a faction but no entity id. Finally, the detonation request's attack is still sourced from the barrel with Neutral faction, so the new members change nothing a caller already observes.

@@ -4,6 +4,8 @@
  * Triggered state with the full fuse from the definition. Later ticks count the fuse down. The
  * tick that exhausts it switches to Detonated and returns the barrel's only detonation request.
  * Both methods share the flag and State, and hits submitted after triggering are ignored.
+ * The attack of the first accepted hit is kept for the barrel's whole life, so whoever resolves
+ * the blast can credit it to the entity and faction that set the barrel off.
  */
 using System;
 using Raid.Gameplay.Combat;
@@ -18,6 +20,18 @@
     /// </summary>
     private bool _hasPendingTrigger;
 
+    /// <summary>
+    /// Copy of the attack from the first accepted hit. Only meaningful while
+    /// <see cref="_hasTriggeringAttack"/> is true.
+    /// </summary>
+    private CreatureAttackPayload _triggeringAttack;
+
+    /// <summary>
+    /// Set together with the pending flag by the first accepted hit and never cleared, unlike
+    /// <see cref="_hasPendingTrigger"/>, so the attribution survives Triggered and Detonated.
+    /// </summary>
+    private bool _hasTriggeringAttack;
+
     public ExplosiveBarrelEntity(
         Entities.EntityId entityId,
         ExplosiveBarrelDefinition definition)
@@ -41,10 +55,64 @@
     public ExplosiveBarrelState State { get; private set; }
 
     /// <summary>
+    /// True once a hit has been accepted. It never returns to false: the hit that armed the fuse
+    /// stays recorded through Triggered and Detonated.
+    /// </summary>
+    public bool HasTriggeringAttack => _hasTriggeringAttack;
+
+    /// <summary>
+    /// The attack of the first accepted hit. Throws while no hit has been accepted.
+    /// </summary>
+    public CreatureAttackPayload TriggeringAttack
+    {
+        get
+        {
+            EnsureHasTriggeringAttack();
+            return _triggeringAttack;
+        }
+    }
+
+    /// <summary>
+    /// Faction of the first accepted hit. Throws while no hit has been accepted.
+    /// </summary>
+    public CreatureFaction TriggeringSourceFaction
+    {
+        get
+        {
+            EnsureHasTriggeringAttack();
+            return _triggeringAttack.SourceFaction;
+        }
+    }
+
+    /// <summary>
+    /// True when a hit has been accepted and its attack names a source entity.
+    /// </summary>
+    public bool HasTriggeringSourceEntity =>
+        _hasTriggeringAttack && _triggeringAttack.HasSourceEntity;
+
+    /// <summary>
+    /// Source entity of the first accepted hit. Throws unless
+    /// <see cref="HasTriggeringSourceEntity"/> is true.
+    /// </summary>
+    public Entities.EntityId TriggeringSourceEntityId
+    {
+        get
+        {
+            if (!HasTriggeringSourceEntity)
+            {
+                throw new InvalidOperationException(
+                    "Бочка не была активирована попаданием с entity-источником.");
+            }
+            return _triggeringAttack.SourceEntityId;
+        }
+    }
+
+    /// <summary>
     /// Throws on an uninitialized observation or one aimed at another entity. It returns false,
     /// leaving the barrel untouched, when hits aren't accepted, a trigger is already pending,
     /// damage is zero or negative, the barrel is its own source, or the attacker's faction cannot
-    /// damage Neutral. Otherwise it arms the trigger and returns true.
+    /// damage Neutral. Otherwise it arms the trigger, records the hit's attack as the one that
+    /// set the barrel off, and returns true. Only the first accepted hit is recorded.
     /// </summary>
     public bool SubmitHitObservation(CreatureHitObservation observation)
     {
@@ -78,6 +146,11 @@
         }
 
         _hasPendingTrigger = true;
+        if (!_hasTriggeringAttack)
+        {
+            _triggeringAttack = attack;
+            _hasTriggeringAttack = true;
+        }
         return true;
     }
 
@@ -97,7 +170,8 @@
                 }
 
                 // Consumes the flag and loads the full FuseDuration, but subtracts no time this
-                // tick, so the countdown starts on the following tick.
+                // tick, so the countdown starts on the following tick. The recorded triggering
+                // attack is left as it is.
                 _hasPendingTrigger = false;
                 State = new ExplosiveBarrelState(
                     State.Id,
@@ -119,7 +193,8 @@
                 }
 
                 // Detonated is terminal: later ticks take the Detonated branch and return false.
-                // So this request is produced once per barrel.
+                // So this request is produced once per barrel. The triggering attack stays
+                // readable after this point so the blast can still be attributed.
                 State = State.WithLifecycle(ExplosiveBarrelLifecycleState.Detonated);
                 detonationRequest = CreateDetonationRequest();
                 return true;
@@ -142,7 +217,8 @@
             CreatureAttackChannel.ExplosionArea,
             1UL);
         // Damage, knockback and the applied effect come from the definition. The blast is never
-        // critical and causes no hit stun.
+        // critical and causes no hit stun. The blast stays sourced from the barrel itself; the
+        // entity that set it off is read through TriggeringAttack, not from this payload.
         CreatureAttackPayload attack = new CreatureAttackPayload(
             attackId,
             State.Id,
@@ -161,6 +237,15 @@
             Definition.AreaHit);
     }
 
+    private void EnsureHasTriggeringAttack()
+    {
+        if (!_hasTriggeringAttack)
+        {
+            throw new InvalidOperationException(
+                "Бочка ещё не была активирована попаданием.");
+        }
+    }
+
     /// <summary>
     /// Rejects NaN, infinite and negative steps. Zero is allowed, which in Triggered leaves a
     /// positive fuse unchanged.
